A patch that has an English title and URL but no German or Italian ones is stored with NULL in those language columns, so German and Italian readers of that row get no title and no link. Saving a patch, whether new or already stored, should leave the English text in any German or Italian title or URL column for which the patch has no value. Translations that are supplied must be stored as given, and a patch without English text must still be saveable. Rows already stored may stay as they are until their next save.

Both statements pass each language value straight through. The insert lists @PATCHTITLE_DE, @PATCHTITLE_IT, @PATCHURL_DE and @PATCHURL_IT as bare parameters, and the update assigns the same four to their columns. The properties behind them are plain auto-properties, so nothing there relates a German or Italian value to the English one. If a caller fills only PatchTitle_EN and PatchUrl_EN, the other four columns receive NULL.

That matters because the columns are read per language. The alert code builds its German text from PatchTitle_DE and its Italian text from PatchTitle_IT, so a row with gaps probably leads to an alert that does not name the patch. The agent XML converter already works around this by copying the hotfix title and URL into all three languages itself. That convention lives in one caller, and any other writer has to remember it. The mapping that owns the columns is the better place for it.

I put the fallback in the SQL, as COALESCE of the language parameter and its English counterpart. The obvious alternative is a getter on PatchTitle_DE and its siblings that returns the English value. That would need explicit backing fields, and the class is marked Serializable, so the field names in any binary-serialized instance would change. It would also blur the difference between "no translation" and "translation equal to English" for code that reads the object. Resolving the value as it is written avoids both. The cost is that the object in memory keeps its null until the row is read again, and I say so on the properties.

Take a patch with PatchTitle_EN "Security Update", PatchTitle_DE "Sicherheitsupdate" and PatchTitle_IT null. Today the insert writes "Security Update", "Sicherheitsupdate" and NULL. With the fallback it writes "Security Update", "Sicherheitsupdate" and "Security Update". The update gives the same two results for the same object. For a patch from the converter, where all three titles are the same string, COALESCE returns its first argument and the row is what it is today.

Title and URL fall back independently. A patch with a German title but no German URL gets the German title with the English link, which is more use than a title with no link. If the English value is null as well, COALESCE yields NULL, so such a patch is written as it is now. I treat only null as missing. An empty string is a value somebody set, and it goes through untouched.

On update I considered keeping whatever the column already holds when the parameter is null. I decided against it: the statement sets these columns from the object, and a stored text could be an English copy that no longer matches the current English title. Today a null there wipes the stored translation to NULL; from now on it becomes the English text. One consequence is that a caller can no longer blank a German or Italian column by passing null while English is present. Another is that a copied English title, once loaded back, counts as a supplied value and does not follow later changes to PatchTitle_EN.

Two things still have to be checked. The English parameters now occur several times in each statement, which named parameters allow, but the base type's binding should be confirmed to add each name only once. It must also send null strings as database nulls, as it probably does already. INSERT_SQL is a const, so any assembly that refers to it directly has to be rebuilt to pick up the new text.

A test should insert and then update a patch with only English text and read back English in all six text columns. A second should supply a German title alone and check that it survives while the Italian title and both URLs fall back. A third should leave every title and URL null and expect NULL throughout. The insert deserves a check that each value lands in its own column, since its value list is positional.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Maps one row of ZENVIVIO.PATCH, with title and URL held once per language (EN, DE, IT).
+	/// English is the fallback language: a German or Italian title or URL that is null is written
+	/// to the row as the English one.
 	/// </summary>
 	[Serializable]
 	public class PatchDAO : BaseDatabaseType
@@ -18,13 +20,21 @@
 		/// <summary>
 		/// The insert lists no PATCHID, while the update selects the row by PATCHID, so the key
 		/// must be known before updating.
+		/// Missing DE and IT texts are filled from the EN parameters. The values are positional and
+		/// must stay in the order of the column list.
 		/// </summary>
 		public const string INSERT_SQL = @"INSERT INTO ZENVIVIO.PATCH 
 				(PRODUCTID,MANUFACTURERID,PATCHTITLE_EN,PATCHTITLE_DE,PATCHTITLE_IT,PATCHURL_EN,
 				PATCHURL_DE,PATCHURL_IT,PATCHFILEDIGEST,PATCHSEVERITY,RELEASEDAT,CREATEDAT,UPDATEDAT)
 			VALUES 
-				(@PRODUCTID,@MANUFACTURERID,@PATCHTITLE_EN,@PATCHTITLE_DE,@PATCHTITLE_IT,@PATCHURL_EN,
-				@PATCHURL_DE,@PATCHURL_IT,@PATCHFILEDIGEST,@PATCHSEVERITY,@RELEASEDAT,@CREATEDAT,@UPDATEDAT)";
+				(@PRODUCTID,@MANUFACTURERID,
+				@PATCHTITLE_EN,
+				COALESCE(@PATCHTITLE_DE,@PATCHTITLE_EN),
+				COALESCE(@PATCHTITLE_IT,@PATCHTITLE_EN),
+				@PATCHURL_EN,
+				COALESCE(@PATCHURL_DE,@PATCHURL_EN),
+				COALESCE(@PATCHURL_IT,@PATCHURL_EN),
+				@PATCHFILEDIGEST,@PATCHSEVERITY,@RELEASEDAT,@CREATEDAT,@UPDATEDAT)";
 
 
 		public override string InsertSQL
@@ -36,16 +46,18 @@
 		#region UpdateSQL Statement
 		/// <summary>
 		/// CREATEDAT is left out, so updating keeps the original creation time.
+		/// Missing DE and IT texts are filled from the EN parameters, as in the insert, and not
+		/// from what the row held before.
 		/// </summary>
 		public static string UPDATE_SQL = @"UPDATE ZENVIVIO.PATCH SET
 				PRODUCTID = @PRODUCTID,
 				MANUFACTURERID = @MANUFACTURERID,
 				PATCHTITLE_EN = @PATCHTITLE_EN,
-				PATCHTITLE_DE = @PATCHTITLE_DE,
-				PATCHTITLE_IT = @PATCHTITLE_IT,
+				PATCHTITLE_DE = COALESCE(@PATCHTITLE_DE,@PATCHTITLE_EN),
+				PATCHTITLE_IT = COALESCE(@PATCHTITLE_IT,@PATCHTITLE_EN),
 				PATCHURL_EN = @PATCHURL_EN,
-				PATCHURL_DE = @PATCHURL_DE,
-				PATCHURL_IT = @PATCHURL_IT,
+				PATCHURL_DE = COALESCE(@PATCHURL_DE,@PATCHURL_EN),
+				PATCHURL_IT = COALESCE(@PATCHURL_IT,@PATCHURL_EN),
 				PATCHFILEDIGEST = @PATCHFILEDIGEST,
 				PATCHSEVERITY = @PATCHSEVERITY,
 				RELEASEDAT = @RELEASEDAT,
@@ -67,10 +79,22 @@
 		public int ProductID { get; set; }
 		public int ManufacturerID { get; set; }
 		public string PatchTitle_EN { get; set; }
+		/// <summary>
+		/// Null means no translation: the row then gets PatchTitle_EN, while this property stays null.
+		/// </summary>
 		public string PatchTitle_DE { get; set; }
+		/// <summary>
+		/// Null means no translation, see PatchTitle_DE.
+		/// </summary>
 		public string PatchTitle_IT { get; set; }
 		public string PatchUrl_EN { get; set; }
+		/// <summary>
+		/// Null means no German page: the row then gets PatchUrl_EN, while this property stays null.
+		/// </summary>
 		public string PatchUrl_DE { get; set; }
+		/// <summary>
+		/// Null means no Italian page, see PatchUrl_DE.
+		/// </summary>
 		public string PatchUrl_IT { get; set; }
 		public string PatchFileDigest { get; set; }
 		public int PatchSeverity { get; set; }
